Opening the material dialog on a path where no material file exists yet lets the user edit a fresh base material, but the path is forgotten. Applying the dialog then reports success and nothing reaches the disk, so the work is lost unnoticed. Callers should be able to ask for the missing file, and its folder if necessary, to be created at that path when changes are applied. They should also be able to find out beforehand whether applying will write a file. Existing callers keep today's behaviour, and a file that exists but cannot be loaded must still not be overwritten.

The constructor that takes a path keeps it only when `File.Exists(path)` is true and `SceneManager.LoadMaterial` returns something. In every other case `material` is still null, `matZipFilePath` becomes the empty string and a base material takes its place. `UpdateAndWriteMaterial` then sees a path of length zero and returns true straight after the in-memory update. That is a sensible default for a dialog that only needs something to show, but it leaves no way to author a new material file.

The cause is that one fallback covers two different situations. A path with no file behind it may well be the place where the user wants the new material to go. A path with a file that fails to load is another matter: the file may be damaged or of an unexpected kind, and replacing it with base values would destroy whatever is in it. Both end with an empty path today, and the caller gets no hint that either has happened.

I want the first situation to become a choice and the second to stay as it is. So I add a constructor with a second argument, `createMissingFile`, and let the single-argument one pass false. Simply keeping the path always would be shorter, but it would make existing path callers start creating files they never asked for, and it would overwrite unloadable ones. Putting the new test in an `else if` after the `File.Exists` branch means an existing file can never set the flag, whatever its load returns.

Take `C:\mats\steel.zip` with no such file. Under the present lines `matZipFilePath` ends up empty, and applying returns true with nothing written. With `createMissingFile` true, the path is kept beside the new base material, and applying goes on to `SceneManager.WriteMaterial` with that path and returns its result. With false, or through the old constructor, the outcome is the same as now. If the file does exist but loads as null, the path is emptied under either value and the file is left alone.

The folder may be missing as well, so a handler that is to create its file first calls `Create` on the directory of a `FileInfo` for the path. That does nothing when the folder already exists, so repeated applies are harmless, and a bare file name resolves against the current directory. I keep this behind the `createsFile` field so that handlers for loaded files do not begin to recreate folders. The call sits inside the existing `try`, so an invalid path or a refused folder is logged and reported as false just like a failed write.

For the question of whether anything will be written, I add a read-only property, `WritesToFile`, and have `UpdateAndWriteMaterial` use it in place of its own null and length test. The condition is the same, so the early success for handlers without a path does not move, and the answer given to callers cannot drift from what applying really does. A dialog owner can then warn the user when a file could not be loaded and the changes would stay in memory.

A null or empty path with `createMissingFile` true gives nothing to create, so it falls back as before. One case I accept: if another program puts a file at the path between construction and apply, the write goes to that path regardless. The callers I know of, the visual material selector and the edit tool, both pass a material instance, so neither is touched. I still have to check that `SceneManager.WriteMaterial` creates a file that does not exist; it probably does, since it receives a full target path.

Tests should pin down a missing file with the option on, including one in a missing folder: `WritesToFile` is true and the file exists after a successful apply. With the option off, `WritesToFile` is false, apply succeeds and no file appears. An existing file whose load returns null must keep its bytes with the option on. A null and an empty path should both behave as memory-only handlers.

@@ -2,7 +2,7 @@
  * Wraps one IMaterial for the material dialog, taken either from a material file path or from a
  * given instance. Each constructor puts a BaseMaterialData copy of the material into dataObjects.
  * Applying dialog data copies it back into the material and, when the material came from a file,
- * writes it to that file.
+ * writes it to that file. On request, a material file that does not exist yet is created this way.
  */
 using System;
 using System.Collections;
@@ -21,18 +21,33 @@
 
     private IMaterial material;
 
+    // Set when matZipFilePath named no file at construction and applying has to create it.
+    private bool createsFile;
+
     public MaterialHandler(string path)
+        : this(path, false)
     {
-        // A missing file or a load that returns null falls back to a new base material with an
-        // empty path, so UpdateAndWriteMaterial never writes it.
+    }
+
+    // With createMissingFile set, a path that names no file yet is kept, and applying dialog data
+    // creates the file there.
+    public MaterialHandler(string path, bool createMissingFile)
+    {
+        // A missing file or a load that returns null falls back to a new base material. Its path
+        // is empty, so UpdateAndWriteMaterial never writes it, unless a missing file is to be
+        // created. An existing file that cannot be loaded is never overwritten.
         if (path != null && File.Exists(path))
         {
             matZipFilePath = path;
             material = SceneManager.LoadMaterial(path);
         }
+        else if (createMissingFile && !string.IsNullOrEmpty(path))
+        {
+            createsFile = true;
+        }
         if (material == null)
         {
-            matZipFilePath = string.Empty;
+            matZipFilePath = createsFile ? path : string.Empty;
             material = SceneManager.CreateBaseMaterial();
         }
         BaseMaterialData baseMaterialData = new BaseMaterialData();
@@ -54,6 +69,15 @@
         baseMaterialData.Parent = this;
         baseMaterialData.CopyValuesFrom(material);
         dataObjects.Add(baseMaterialData);
+    }
+
+    // False when applied changes stay in memory only.
+    public bool WritesToFile
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(matZipFilePath);
+        }
     }
 
     public override IList PreparePageDialog(CyDialogPageArgs args)
@@ -86,7 +110,7 @@
         }
         baseMaterialData.CopyValuesTo(material);
         // Without a file path, success is reported after the in-memory update alone.
-        if (matZipFilePath == null || matZipFilePath.Length < 1)
+        if (!WritesToFile)
         {
             return true;
         }
@@ -94,6 +118,11 @@
         // A write exception is logged and reported as false.
         try
         {
+            if (createsFile)
+            {
+                // The folder of a new file may be missing too; an existing one is left as it is.
+                new FileInfo(matZipFilePath).Directory.Create();
+            }
             result = SceneManager.WriteMaterial(material, matZipFilePath);
         }
         catch (Exception ex)
